The HLS playlist parser ignores #EXT-X-DEFINE, so a playlist that declares variables and refers to them as {$name} yields segment, key, init map and variant addresses that still contain the literal reference. Those downloads cannot succeed. Please support variables declared with NAME and VALUE, and variables taken with QUERYPARAM from the playlist URL's own query. References should be resolved in URI lines and in quoted or hexadecimal attribute values. A reference to an undefined variable should stay as it is written today. Importing variables from a master playlist is out of scope. Playlists without definitions must parse exactly as before.

The parser turns each playlist line into state or output, and it takes the text of a URI line literally. A line that does not start with # goes straight into new Uri(baseUri, line). The URI attributes of #EXT-X-KEY and #EXT-X-MAP take the same route after ParseAttributes has removed their quotes. Nothing on these paths knows that {$name} is a variable reference in HLS, so the reference survives into the resulting Uri.

The declaration itself is lost without any sign. A #EXT-X-DEFINE line starts with #, so it cannot be a URI line, and no tag branch handles it. The parser therefore reports success and returns entries that look normal, and the failure probably only shows later, when something requests an address with braces in it.

Take a playlist whose path is /live/index.m3u8, with a definition NAME="dir",VALUE="hi" followed by a duration tag and the line {$dir}/seg0.ts. Today the definition is skipped and the segment path becomes /live/%7B$dir%7D/seg0.ts, because Uri escapes the braces. With variables resolved first, the text handed to Uri is hi/seg0.ts, and the path becomes /live/hi/seg0.ts.

The second example concerns the query. Suppose the playlist URL ends in ?token=ab%2Bc, the playlist contains QUERYPARAM="token", and a segment line reads seg0.ts?token={$token}. Today the segment's query carries the escaped reference instead of the token. After the change the variable holds ab+c, so the segment is requested with token=ab+c.

The simplest alternative would be to replace references in the whole content before the loop starts. I reject that for two reasons. A definition should only affect the lines after it, and a global pass would lose that order. A value could also contain a comma or a quotation mark, and inserting it before AttributeRegex runs would change where an attribute ends. Substituting after the attribute has been matched keeps the attribute boundaries fixed by the playlist's own text.

So the loop carries a variables dictionary alongside its other state, and a new branch fills it when a definition is met. The dictionary uses ordinal comparison, because variable names are case-sensitive, unlike the attribute names, which ParseAttributes stores with OrdinalIgnoreCase. If a name is defined twice, the later definition wins from that line on, which is how a dictionary assignment behaves and needs no special rule.

ParseAttributes is the right place for the attribute side, since the variant, key and map tags all go through it. It gets the variables as a parameter, and each of its callers passes them. HLS allows references only in quoted strings and hexadecimal sequences, so I check the raw match: it must start with a quotation mark or with 0x. That covers URI, CODECS and NAME as well as an IV written as 0x{$iv}, while an unquoted BANDWIDTH or RESOLUTION is left alone.

Definitions pass through ParseAttributes too, which gives a useful result for free. A VALUE that refers to an earlier variable is resolved when it is declared, so a path can be built from a previously defined root. A variable cannot refer to itself in a loop, because only names already in the dictionary are resolved at that moment. Regex.Replace also does not rescan the text it has inserted, so a value that happens to contain {$other} is not expanded a second time.

An undefined reference needs a decision. The HLS specification treats it as a parse failure, but today such text passes through, and a playlist with literal braces in a file name parses without an exception. I keep that behaviour: when the name is not in the dictionary, the replacement returns the matched text itself. With no definitions the dictionary is empty, so every string comes out of the substitution equal to what went in, and existing playlists give the same result.

Incomplete definitions follow the same lenient approach. A NAME without a VALUE defines nothing, and neither does a QUERYPARAM that the playlist URL does not contain. Later references to those names then stay literal. Throwing would be stricter, but it would reject playlists that currently parse, including ones where the unresolved variable is never used for anything that matters.

The query lookup needs only Uri.Query and Uri.UnescapeDataString. It splits on &, compares the decoded key ordinally and returns the first match. I deliberately do not turn + into a space, because tokens often contain a plus sign and percent-decoding does not call for that translation. The cost of decoding is that a value containing an encoded & is inserted into the segment query undecorated. I accept that, since as far as I know the specification asks for the decoded value.

IMPORT stays out. It takes a variable from the master playlist, and Parse receives only the content and one URI, so it has no access to those values. Supporting it would require the result type to carry variables and the downloader to pass them on, which goes beyond this parser. An IMPORT definition has neither NAME nor QUERYPARAM, so it defines nothing and its references remain literal, as they are now.

The signature of Parse does not change. HlsStreamDownloader calls it with the content and the base URI, and DomainServiceTests passes a raw string literal, and both calls keep compiling. One thing to check in the downloader is whether the URI it passes is the one finally used after redirects, because QUERYPARAM reads the query of exactly that URI. The class summary should also mention variables, since it describes how URIs are resolved.

Tests should pin down both examples above, plus a key with a quoted URI and an IV that each contain a reference. They should also cover order: a segment before the definition keeps its literal reference, while one after it is resolved. Another case should take a value containing a quotation mark through QUERYPARAM and use it inside a quoted attribute, which proves that substitution happens after matching. Finally, an undefined name, a missing query parameter and a variable whose case differs should all leave the reference untouched, and a chained VALUE should resolve fully.

@@ -8,11 +8,15 @@
 /// Reads an M3U8 playlist. A playlist with #EXT-X-STREAM-INF lines is a master playlist and gives
 /// variants; otherwise each #EXTINF entry gives one media segment numbered from
 /// #EXT-X-MEDIA-SEQUENCE, carrying the key, init map and byte range in force at that point.
-/// Relative URIs are resolved against the playlist URL.
+/// Variables declared with #EXT-X-DEFINE (NAME/VALUE or QUERYPARAM) replace {$name} references in the
+/// lines after the declaration; a reference to an undefined variable is left as written. IMPORT is not
+/// supported. Relative URIs are resolved against the playlist URL after that replacement.
 /// </summary>
 public static class HlsPlaylistParser
 {
     private static readonly Regex AttributeRegex = new(@"([A-Z0-9-]+)=(""[^""]*""|[^,]*)", RegexOptions.Compiled);
+
+    private static readonly Regex VariableReferenceRegex = new(@"\{\$([A-Za-z0-9_-]+)\}", RegexOptions.Compiled);
 
     public static HlsPlaylistParseResult Parse(string content, Uri baseUri)
     {
@@ -29,6 +33,8 @@
         string? keyIv = null;
         Uri? mapUri = null;
         long nextRangeOffset = 0;
+        // Variable names are case-sensitive, unlike the attribute names.
+        var variables = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var rawLine in content.Split('\n'))
         {
@@ -37,7 +43,11 @@
 
             if (line.StartsWith("#EXT-X-STREAM-INF:", StringComparison.OrdinalIgnoreCase))
             {
-                pendingVariant = ParseAttributes(line[(line.IndexOf(':') + 1)..]);
+                pendingVariant = ParseAttributes(line[(line.IndexOf(':') + 1)..], variables);
+            }
+            else if (line.StartsWith("#EXT-X-DEFINE:", StringComparison.OrdinalIgnoreCase))
+            {
+                DefineVariable(ParseAttributes(line[(line.IndexOf(':') + 1)..], variables), baseUri, variables);
             }
             else if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:", StringComparison.OrdinalIgnoreCase))
             {
@@ -57,7 +67,7 @@
             }
             else if (line.StartsWith("#EXT-X-KEY:", StringComparison.OrdinalIgnoreCase))
             {
-                var attrs = ParseAttributes(line[(line.IndexOf(':') + 1)..]);
+                var attrs = ParseAttributes(line[(line.IndexOf(':') + 1)..], variables);
                 keyMethod = attrs.GetValueOrDefault("METHOD");
                 if (string.Equals(keyMethod, "NONE", StringComparison.OrdinalIgnoreCase))
                 {
@@ -73,7 +83,7 @@
             }
             else if (line.StartsWith("#EXT-X-MAP:", StringComparison.OrdinalIgnoreCase))
             {
-                var attrs = ParseAttributes(line[(line.IndexOf(':') + 1)..]);
+                var attrs = ParseAttributes(line[(line.IndexOf(':') + 1)..], variables);
                 mapUri = attrs.TryGetValue("URI", out var m) ? new Uri(baseUri, m) : null;
             }
             else if (line.StartsWith("#EXT-X-ENDLIST", StringComparison.OrdinalIgnoreCase))
@@ -82,7 +92,7 @@
             }
             else if (!line.StartsWith('#'))
             {
-                var uri = new Uri(baseUri, line);
+                var uri = new Uri(baseUri, SubstituteVariables(line, variables));
                 if (pendingVariant is not null)
                 {
                     variants.Add(new HlsVariantStream(
@@ -114,12 +124,59 @@
         return new HlsPlaylistParseResult(variants.Count > 0, variants, segments, mediaSequence, endList);
     }
 
-    private static Dictionary<string, string> ParseAttributes(string text)
+    /// <summary>
+    /// Records the variable of one #EXT-X-DEFINE line. NAME takes its value from VALUE, QUERYPARAM from
+    /// the query of the playlist URL. A declaration without a value to take defines nothing.
+    /// </summary>
+    private static void DefineVariable(
+        Dictionary<string, string> attributes, Uri playlistUri, Dictionary<string, string> variables)
+    {
+        if (attributes.TryGetValue("NAME", out var name))
+        {
+            if (attributes.TryGetValue("VALUE", out var value))
+            {
+                variables[name] = value;
+            }
+        }
+        else if (attributes.TryGetValue("QUERYPARAM", out var parameter)
+            && FindQueryParameter(playlistUri, parameter) is { } parameterValue)
+        {
+            variables[parameter] = parameterValue;
+        }
+    }
+
+    private static string? FindQueryParameter(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator > 0 && Uri.UnescapeDataString(pair[..separator]) == name)
+            {
+                // Percent-decoding only: a '+' stays a '+'.
+                return Uri.UnescapeDataString(pair[(separator + 1)..]);
+            }
+        }
+
+        return null;
+    }
+
+    private static string SubstituteVariables(string text, Dictionary<string, string> variables)
+    {
+        // A single pass: references inside an inserted value are not expanded again.
+        return VariableReferenceRegex.Replace(text, match =>
+            variables.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
+    }
+
+    private static Dictionary<string, string> ParseAttributes(string text, Dictionary<string, string> variables)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match match in AttributeRegex.Matches(text))
         {
-            result[match.Groups[1].Value] = match.Groups[2].Value.Trim('"');
+            // Only quoted strings and hexadecimal sequences may contain variable references.
+            var raw = match.Groups[2].Value;
+            var value = raw.Trim('"');
+            var allowsVariables = raw.StartsWith('"') || raw.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            result[match.Groups[1].Value] = allowsVariables ? SubstituteVariables(value, variables) : value;
         }
 
         return result;
